The schema-code tests check a single member of each enum that has a root: one value is written, its code checked and read back. Every other member is never written or read, so a code missing, misspelt or duplicated in a later member would pass unnoticed. Refusal of unknown codes is checked only for `JobType`, and only with one far-off value. The coverage should reach every member of the rooted enums and should check that codes are unique. Refusal should also be shown for the other enums, including near-misses such as a leading zero or a case difference.

Today `EnumsWithARootAreWrittenAsTheirSchemaCodesAndReadBack` calls `AssertWrittenAs` once for each of `JobType`, `JobStatus`, `AspectRatioStr`, `VideoStd` and `VideoSystemStr`. Each call pins the root element name, the written code and the read-back value. That is a good spot check, but it covers one member out of each enum. A mapping mistake in any other member is invisible. Examples are two members carrying the same code, a member that writes an empty value, or a member whose code does not parse back to itself. These enums exist to carry schema codes, and `VideoSystemStr.sys_2997NTSC` already shows codes that differ a lot from the member names, so the risk is real.

The refusal side is thinner still. `AnUnknownSchemaCodeIsRefused` writes `JobType.Item11`, swaps ">11<" for ">99<" and expects an `InvalidOperationException` whose inner message mentions "99". Nothing shows that `JobStatus`, `AspectRatioStr`, `VideoStd` or `VideoSystemStr` refuse codes outside the schema. Nothing tries a code that is nearly right, which is the mistake that actually happens in data.

For full coverage I want a generic helper that walks `Enum.GetValues(typeof(T))`. For each member it writes the value, parses the result, checks that the element value is non-empty, and reads it back to the same member. It collects the codes in a `HashSet<string>` so a duplicate fails with a message that names the enum and member. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. Iterating a non-generic `Array` with `foreach (T value in ...)` casts each element, and `Xml.Write(value)` and `Xml.Read<T>(xml)` are used with a generic `T` exactly as `AssertWrittenAs` already uses them.

I considered passing the expected root into the new helper, as `AssertWrittenAs` takes it. That would repeat every namespace string a second time. The existing test already pins the root for one member of each enum. So the helper takes the root of the first member it writes and asserts that every later member uses the same element name. Together with the existing test, every member is then pinned to the right root, and the new test stays free of literal namespaces. It ends with `Assert.NotEmpty(codes)` so an enum with no members cannot pass vacuously.

For refusal, the present test body turns into a second helper. It takes a known value, its code and the unknown replacement. It rewrites ">code<" to ">unknown<" in the written XML and asserts that the replacement really happened. Without that guard, a code that does not appear literally would leave the XML valid, and the failure would read as "no exception thrown", which is confusing. It then asserts the same `InvalidOperationException` with the unknown text in `InnerException.Message`, just as the old test did for "99". The `JobType` case goes through the helper with "11" and "99", so that check neither loosens nor changes.

The new refusal cases are chosen to be unambiguous. "unknown" is refused for `JobStatus`, `AspectRatioStr` and `VideoStd`, whose codes are numeric or ratios. "sys_unknown" is refused for `VideoSystemStr`. Two near-misses come on top of these: "011" for `JobType`, which an integer-minded reader would accept, and "sys_29.97 (ntsc)" for `VideoSystemStr`, which differs from the real code only in case. Both should be refused because schema codes compare as exact strings. If either one is ever accepted, something has started normalising codes that the schema does not normalise.

Take `AspectRatioStr.Item169`. Today it is written under its root with the value "16/9" and read back, and no other `AspectRatioStr` member is touched. With the new lines, every member of `AspectRatioStr` is written. Each must land under the same root as `Item169`, with a non-empty code that no other member shares, and read back to itself. Then "16/9" is rewritten to "unknown" and must be refused with a message that contains "unknown".

The `JobType` case shows that the old behaviour is kept. The XML from `Xml.Write(JobType.Item11)` still has ">11<" replaced by ">99<". `Xml.Read<JobType>` must still throw `InvalidOperationException`, and the inner message must still contain "99". The one addition is the check that ">99<" is really present in the rewritten XML.

There are edge cases in the walk. If an enum ever declares two names with the same underlying value, `Enum.GetValues` returns that value twice, and the duplicate-code check would fire. I think that is the right outcome, because such an alias could not have its own schema code either. The replacement strings contain no XML-special characters apart from the slash and parentheses already present in existing codes, so the string replace keeps the document well formed. The ">code<" pattern matches only element text. The attribute and namespace parts of the root tag end in a quote before the ">", so they cannot match.

Nothing outside the test file changes. The existing test that pins exact codes and roots stays as it is. The image and entity tests are not touched, since their enums are written inside entities rather than under roots of their own, and the generic walk does not apply to them.

What the tests should pin down, then, is this: every member of every rooted enum writes a distinct, non-empty code under one shared root and reads back to itself; and each of those enums refuses a code outside its set with an `InvalidOperationException` whose inner message names the offending text, including codes that differ only by a leading zero or by case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -19,6 +20,36 @@
             Assert.Equal(value, Xml.Read<T>(xml));
         }
 
+        static void AssertEveryMemberRoundTrips<T>() where T : struct
+        {
+            XName root = null;
+            var codes = new HashSet<string>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string xml = Xml.Write(value);
+
+                XElement element = XElement.Parse(xml);
+                if (root == null)
+                    root = element.Name;
+                Assert.Equal(root, element.Name);
+                Assert.False(string.IsNullOrEmpty(element.Value), typeof(T).Name + "." + value + " has no schema code");
+                Assert.True(codes.Add(element.Value), typeof(T).Name + "." + value + " shares the schema code " + element.Value);
+                Assert.Equal(value, Xml.Read<T>(xml));
+            }
+
+            Assert.NotEmpty(codes);
+        }
+
+        static void AssertRefused<T>(T known, string code, string unknown)
+        {
+            string xml = Xml.Write(known).Replace(">" + code + "<", ">" + unknown + "<");
+            Assert.Contains(">" + unknown + "<", xml);
+
+            var error = Assert.Throws<InvalidOperationException>(() => Xml.Read<T>(xml));
+            Assert.Contains(unknown, error.InnerException.Message);
+        }
+
         [Fact]
         public void EnumsWithARootAreWrittenAsTheirSchemaCodesAndReadBack()
         {
@@ -30,12 +61,25 @@
         }
 
         [Fact]
+        public void EveryEnumMemberHasItsOwnSchemaCodeAndIsReadBack()
+        {
+            AssertEveryMemberRoundTrips<JobType>();
+            AssertEveryMemberRoundTrips<JobStatus>();
+            AssertEveryMemberRoundTrips<AspectRatioStr>();
+            AssertEveryMemberRoundTrips<VideoStd>();
+            AssertEveryMemberRoundTrips<VideoSystemStr>();
+        }
+
+        [Fact]
         public void AnUnknownSchemaCodeIsRefused()
         {
-            string xml = Xml.Write(JobType.Item11).Replace(">11<", ">99<");
-
-            var error = Assert.Throws<InvalidOperationException>(() => Xml.Read<JobType>(xml));
-            Assert.Contains("99", error.InnerException.Message);
+            AssertRefused(JobType.Item11, "11", "99");
+            AssertRefused(JobType.Item11, "11", "011");
+            AssertRefused(JobStatus.Item6, "6", "unknown");
+            AssertRefused(AspectRatioStr.Item169, "16/9", "unknown");
+            AssertRefused(VideoStd.Item4, "4", "unknown");
+            AssertRefused(VideoSystemStr.sys_2997NTSC, "sys_29.97 (NTSC)", "sys_unknown");
+            AssertRefused(VideoSystemStr.sys_2997NTSC, "sys_29.97 (NTSC)", "sys_29.97 (ntsc)");
         }
 
         [Fact]
